Attaching files to an annotation is slow: the dialog takes one file at a time and nothing can be dragged in. While an annotation is being edited, users should be able to pick several files in the dialog, or drop files onto the attachment list, and see them listed straight away. Dropped folders are ignored, and a drop that fails shows its error message. Attaching a name that is already there should still replace the stored file, but list it once instead of twice. A file that already lies in the annotation's own folder should simply be listed rather than fail.

The add link opens an OpenFileDialog with its default settings, so it returns one file, and the handler reads only ofd.FileName. Someone with six photos for one annotation clicks the link six times and finds the same folder six times. The handler also holds all of the attaching work itself: it builds the directory, copies the file and extends the attribute. Nothing else can attach a file without repeating that code.

The smallest answer would be to set Multiselect and loop inside the handler. That fixes the dialog but leaves out the more natural gesture, which is dragging files from a file manager onto the list that shows them. Both routes need the same copying and bookkeeping, so I move that work into a method that takes a sequence of paths. The dialog passes ofd.FileNames and the drop passes its own paths, and the two cannot drift apart.

For the drop I hook DragEnter and DragDrop on lvAttachments and set AllowDrop in the constructor, next to the stored dependencies. The designer would be the other home for this, but keeping the switch and the handlers together in code makes the behaviour easy to find. The constructor keeps its four parameters, which matters because the control is bound to IVisualizer in a module and is probably built by the container. Its summary says it only stores the dependencies, which stops being true, so I reword that sentence.

A drop must not be possible when adding by link is not. I could test the edit annotation directly in DragEnter, but the link already carries the answer in its Enabled state, which the panel's refresh probably sets for an annotation in edit and clears otherwise. Reading lbAddAttachment.Enabled gives one rule for both routes, including any read-only state. When the link is disabled the effect is None, and WinForms then raises no DragDrop for the list.

Dragged data can contain folders as well as files, and File.Copy cannot copy a folder. I filter the paths with File.Exists, in one helper that both drag handlers use. A drag that holds only folders is refused on entry, with the usual forbidden cursor. A mixed drag is accepted and only its files are attached. Walking into folders would raise questions about nested names that this feature has no need to answer, so I leave that out. Data that is not a file drop, such as dragged text, gives a null array and so an empty result.

Duplicate names need a decision, because they become much more common when whole selections are dropped. The present code copies with overwrite set to true, so the directory holds one file, yet it always appends the name to the attribute. The stored file and the list then disagree. I keep the overwrite, since replacing an attachment with a newer version is useful, and skip the append when the name is already among the edit annotation's attachments. I compare without regard to case, because on Windows X.pdf and x.pdf are the same file in that directory.

Take an attribute that holds "x.pdf" and a user who picks x.pdf again from another folder. Under the present lines the file is overwritten and the attribute becomes "x.pdf", the separator, then "x.pdf" again, so the list would show two rows for one file. Under the new lines the file is overwritten just the same and the attribute stays "x.pdf". Picking y.doc instead gives "x.pdf", the separator and "y.doc" both before and after, so ordinary additions keep their stored form.

Now take an empty attribute and a drop of a.pdf, b.jpg and a folder called photos. Today the list has no drop handling in this code, so nothing is attached. With the change the folder is filtered out, a.pdf is copied and the attribute becomes "a.pdf", then b.jpg is copied and the attribute becomes "a.pdf", the separator, "b.jpg". Selecting the same two files in the dialog ends in exactly the same state.

Another case becomes likely with dragging: the file may already lie in the annotation's directory, perhaps because someone put it there by hand. File.Copy from a path onto itself throws an IOException, and the present dialog route has that problem too. I compare the full source and target paths and leave out the copy when they match. The name is still added if it is missing, which is what the user means by attaching it.

With several files, a failure can come halfway. I therefore write the attribute after each copy and not once at the end. If the third file is locked, the first two are on disk and in the attribute, and the remaining files are not tried. Collecting all names first would leave copied files that no attachment entry mentions. The dialog route lets the exception go on as it does today. The drop handler catches it and shows the message in a message box, because an error inside a drag operation may otherwise be hard for the user to see.

The present add handler ends once the attribute is written and does not refill the list itself. Whether writing an attribute causes some layer event that refreshes the panel still has to be checked, but I do not want the feature to rest on that. Someone who drops a file onto a list expects to see it there. The code that fills the list sits at the end of the refresh, so I turn it into ShowAttachments, taking the layer and the annotation, and call it from both places.

Calling the whole refresh after an addition would also work, but it resets more than the attachments, probably including the text boxes, and so could disturb someone who is halfway through typing. Filling only the list avoids that. ShowAttachments has to clear the items first, since it can now run on a list that already has rows; otherwise every addition would repeat the earlier ones. It runs in a finally block, so files attached before a failure show up as well. In the refresh, when there is an annotation to show, _controlonchange still turns true only after the list is filled, as before.

The rest of the filling stays as it is: a new ImageList each time, icons taken from the stored files, and a column width of -2 at the end. The parameter names match the local names used there, so those lines need no rewording. The selection in the list is lost after an addition because the items are rebuilt. I accept that, as the new rows are what the user looks at next.

Tests should pin down the attribute and the directory together. Attaching two new files to an empty attribute should give both names in order, and attaching an existing name should replace the content and leave one entry, also when only the case differs. A source already in the directory should be listed without an exception. A mixed drop should attach only the files, and a drag over the list while the add link is disabled should give the effect None. A failing second file should leave the first both stored and listed.

@@ -6,7 +6,8 @@
  * every control and then enables them for one state: read-only, editing, viewing or empty. Title,
  * text, icon and attachment edits are written straight into the edit feature's attributes, guarded
  * by _controlonchange so refreshes made in code do not write back. Init must run before layer
- * events reach the panel, and Close removes them again.
+ * events reach the panel, and Close removes them again. Files dropped on the attachment list are
+ * attached in the same way as files picked through the add link.
  */
 using System;
 using System.IO;
@@ -140,7 +141,8 @@
         private bool _controlonchange = true;
 
         /// <summary>
-        /// Only stores the dependencies. Layer-manager events are not hooked until Init runs.
+        /// Stores the dependencies and lets the attachment list take dropped files. Layer-manager
+        /// events are not hooked until Init runs.
         /// </summary>
         public AnnotationControl(IPlayerControl playerControl, IToolBarsManager toolBarsManager, IMediator mediator, IFeatureSelectionManager selectionManager)
         {
@@ -150,6 +152,10 @@
             _playerControl = playerControl;
             _toolBarsManager = toolBarsManager;
             _mediator = mediator;
+
+            this.lvAttachments.AllowDrop = true;
+            this.lvAttachments.DragEnter += lvAttachments_DragEnter;
+            this.lvAttachments.DragDrop += lvAttachments_DragDrop;
         }
 
         protected override void Dispose(bool disposing)
@@ -443,30 +449,86 @@
 
         private void lbAddAttachment_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The file is copied into the annotation's own directory, which is created first if
-            // needed. A file of the same name there is overwritten.
             var ofd = new OpenFileDialog();
+            ofd.Multiselect = true;
 
             if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                var directory = Path.Combine(this._AnnotationLayer.Path, this._EditAnnotation.Directory);
-
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                var source = ofd.FileName;
-                var filename = Path.GetFileName(source);
-
-                File.Copy(source, Path.Combine(directory, filename), true);
-
-                // Kept in the edit feature's attachments attribute, from which every annotation is
-                // made: _EditAnnotation is a new copy on every read.
-                var attachments = (string)this._AnnotationLayer.EditFeature.Attributes[AnnotationLayer.FIELD_ATTACHMENTS];
-                // An empty attribute takes the bare file name. Otherwise the name is appended
-                // after the separator; for example, "x.pdf" plus "y.doc" becomes "x.pdf", the
-                // separator, then "y.doc".
-                this._AnnotationLayer.EditFeature.Attributes[AnnotationLayer.FIELD_ATTACHMENTS] = attachments == "" ? filename : attachments + AnnotationLayer.FIELD_ATTACHMENTS_SEPERATOR + filename;
-            }
+                this.AddAttachments(ofd.FileNames);
+        }
+
+        /// <summary>
+        /// Copies the files into the edit annotation's own directory, which is created first if
+        /// needed. A file of the same name there is overwritten and stays listed once.
+        /// </summary>
+        private void AddAttachments(IEnumerable<string> sources)
+        {
+            var directory = Path.Combine(this._AnnotationLayer.Path, this._EditAnnotation.Directory);
+
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            try
+            {
+                foreach (var source in sources)
+                {
+                    var filename = Path.GetFileName(source);
+                    var target = Path.Combine(directory, filename);
+
+                    // A file already in the annotation's directory cannot be copied onto itself.
+                    if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        File.Copy(source, target, true);
+
+                    if (this._EditAnnotation.Attachments.Contains(filename, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    // Kept in the edit feature's attachments attribute, from which every annotation
+                    // is made: _EditAnnotation is a new copy on every read. Written per file, so a
+                    // later failure does not lose the files already copied.
+                    var attachments = (string)this._AnnotationLayer.EditFeature.Attributes[AnnotationLayer.FIELD_ATTACHMENTS];
+                    // An empty attribute takes the bare file name. Otherwise the name is appended
+                    // after the separator; for example, "x.pdf" plus "y.doc" becomes "x.pdf", the
+                    // separator, then "y.doc".
+                    this._AnnotationLayer.EditFeature.Attributes[AnnotationLayer.FIELD_ATTACHMENTS] = attachments == "" ? filename : attachments + AnnotationLayer.FIELD_ATTACHMENTS_SEPERATOR + filename;
+                }
+            }
+            finally
+            {
+                this.ShowAttachments(this._AnnotationLayer, this._EditAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Takes files only while the add link can be clicked.
+        /// </summary>
+        private void lvAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            var accept = this.lbAddAttachment.Enabled && DroppedFiles(e.Data).Length > 0;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                this.AddAttachments(DroppedFiles(e.Data));
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The dragged files without any folders; empty when something else is dragged.
+        /// </summary>
+        private static string[] DroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null)
+                return new string[0];
+
+            return paths.Where(path => File.Exists(path)).ToArray();
         }
 
         /// <summary>
@@ -625,6 +687,18 @@
                 }
             }
 
+            this.ShowAttachments(annotationlayer, annotation);
+
+            this._controlonchange = true;
+        }
+
+        /// <summary>
+        /// Refills the attachment list from the given annotation.
+        /// </summary>
+        private void ShowAttachments(AnnotationLayer annotationlayer, Annotation annotation)
+        {
+            this.lvAttachments.Items.Clear();
+
             // A fresh image list is built on each refresh, and each item's ImageIndex follows its
             // order in it.
             this.lvAttachments.SmallImageList = new ImageList();
@@ -655,8 +729,6 @@
 
             if (this.lvAttachments != null && this.lvAttachments.Columns.Count > 0)
                 this.lvAttachments.Columns[0].Width = -2;
-
-            this._controlonchange = true;
         }
 
         private void icbIcons_SelectedIndexChanged(object sender, EventArgs e)
